Only the DA tab's result list can be cleared; pressing Delete there empties it. The AE, XML DA and UA lists have no key handling at all, so they only grow, and the XML browse buttons keep appending to a list that can never be emptied. None of the four lists offers a way to get the logged lines out of the form: browse output and read values can't be copied into a report or a bug note. Every result list should clear with Delete, copy its selected lines (or all lines) with Ctrl+C, and select every line with Ctrl+A where the list allows it.

The form keeps one result list per tab: li_DA_result, li_AE_result, li_XML_result and li_ua_result. Most button handlers and every data-change or alarm callback append a line to one of them. The only key handling is li_DA_result_KeyDown. It clears the DA list when KeyCode is Keys.Delete and ignores every other key. Its own comment says none of the other result lists has a KeyDown handler, and the comment in bt_XML_Items_Brows_Click says that list "only grows".

So there are two gaps. The first is uneven clearing. On the XML tab, each click on Items Browse or Children Browse appends the whole BrowseList for "_System" again. Each subscription callback adds one line per changed item, so after a while the list holds nothing useful. The AE list collects a line per notification and the UA list a line per callback, and both grow the same way. The second gap is that the lines can't be taken out of the form. A list box has no built-in copy, so a user who wants the item IDs from a browse, or the value lines from a read, has to retype them.

I want one key handler that all four lists share, so the tabs behave alike. Delete keeps exactly its present meaning: it clears the whole list whatever modifier is held, because the DA handler compares only KeyCode and I don't want Shift+Delete to change behaviour there. Ctrl+C copies lines to the clipboard. Ctrl+A selects every line, but only where the list can hold more than one selection. Any other key is left to the list box, as the DA handler does today.

The way to wire it is already suggested by the code. li_DA_result_KeyDown is probably attached by the designer, given its name, and I keep it so that wiring still works. Its body shrinks to a call into the shared handler with li_DA_result as the list. The other three lists have no designer wiring, so the constructor attaches the shared handler to their KeyDown events after InitializeComponent, once the controls exist. I could instead write three more copies of the DA handler, one per list. That would repeat the same Delete, copy and select-all logic four times and invite the four to drift apart, which is how the form came to have one clearable list and three that aren't. The shared handler takes the list from sender as a ListBox and returns if the cast gives null.

For copying there are two sensible choices: copy only what is selected, or copy everything. If something is selected I copy the selected lines. If nothing is selected I copy the whole list. A list in single-selection mode then still lets the user copy the full log, and a user can still pick out one line. Lines are joined with AppendLine on a StringBuilder, in list order. That needs System.Text added to the usings. Items go through Convert.ToString, because the list holds objects even though the form only ever adds strings.

The clipboard has two traps. Clipboard.SetText rejects empty text, so with an empty list nothing is built and I return before touching the clipboard; the user's existing clipboard content survives. SetText can also fail when another program holds the clipboard open. I catch that and show the message in a MessageBox, the same way most click handlers here report errors. The call runs on the UI thread because it comes from a KeyDown event, and Program runs the form with Application.Run, so the thread is the usual STA message-loop thread the clipboard needs.

Select-all has its own trap. ListBox.SetSelected throws in SelectionMode.None, and in SelectionMode.One each call replaces the previous selection. So the helper acts only when SelectionMode is MultiSimple or MultiExtended, and otherwise does nothing. In that case Ctrl+C still works on the one selected line, or on the whole list when no line is selected. Around the loop I wrap the selection in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a long browse list doesn't repaint once per line.

For Ctrl+C and Ctrl+A I set both Handled and SuppressKeyPress. Without SuppressKeyPress the control characters those chords produce would reach the list box as a KeyPress and could move the caret through its type-ahead search. Delete keeps its current handling, with neither flag set, because the DA list never set them and the list box does nothing of its own with Delete.

Some comments must change with this. The note in li_DA_result_KeyDown about other lists having no handler becomes false and is replaced. The comment in bt_XML_Items_Brows_Click about the list only growing is replaced with one saying Delete clears it, as on the other tabs. The DA browse comment already says Delete clears the list; I extend it to mention copying, since browse output is the most likely thing to be copied. The file header gains a sentence describing the keys shared by all four lists.

Here is an example. The XML list holds three lines and the user has selected none of them. Today, Delete and Ctrl+C on that list do nothing because no handler is attached. With the new handler, Ctrl+C puts the three lines on the clipboard, one per line, each followed by a line break. Delete then empties the list, so the next Items Browse starts on a clean log. In the DA list, if the second of four lines is selected, Ctrl+C copies just that line. Delete still clears all four lines, as it does now.

A second example is an empty UA list. Ctrl+C builds no text and returns, so the clipboard keeps what it held and no exception reaches the user. Ctrl+A on any list in SelectionMode.One returns without selecting, instead of leaving only the last line selected.

Callers only construct the form and wait for it to open. No public member changes, and li_DA_result_KeyDown keeps its name and signature, so the designer wiring and the tests' construction of frm_opc_sample behave as before. Nothing that talks to the OPC servers changes.

A test should pin down several things. Delete clears each of the four lists. Ctrl+C with no selection copies every line in order, and with a selection copies only the selected lines. Ctrl+C on an empty list leaves an existing clipboard text unchanged. Ctrl+A selects every line on a multi-selection list and leaves a single-selection list untouched without throwing. Shift+Delete still clears the DA list as it does now. A form test can raise the key handling by calling the shared handler with a KeyEventArgs built from Keys.Control | Keys.C, on a list filled with known strings, on an STA test thread.

@@ -5,10 +5,13 @@
  * tab's list box; many of them catch exceptions and show the message in a box. Data-change and
  * alarm callbacks check InvokeRequired and re-post themselves with BeginInvoke before touching a
  * list box. On the DA tab, Read and Write pick their item from MY_OPC_DA.OPCItems, so the item
- * must already be held by the client, as after Add Items.
+ * must already be held by the client, as after Add Items. All four result lists share the same
+ * keys: Delete clears the list, Ctrl+C copies the selected lines (or every line when nothing is
+ * selected) to the clipboard, and Ctrl+A selects every line when the list allows more than one.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using OPC_DA_API;
 using OPC_AE_API;
@@ -38,6 +41,12 @@
             MY_OPC_AE = new OPC_AE();
             MY_OPC_UA = new OPC_UA();
             MY_OPC_XML_DA = new OPC_XML_DA();
+
+            // The DA list reaches the shared key handler through li_DA_result_KeyDown; the other
+            // three result lists are attached here so that every tab's log answers the same keys.
+            li_AE_result.KeyDown += new KeyEventHandler(li_result_KeyDown);
+            li_XML_result.KeyDown += new KeyEventHandler(li_result_KeyDown);
+            li_ua_result.KeyDown += new KeyEventHandler(li_result_KeyDown);
         }
 
         private void frm_opc_sample_Load(object sender, EventArgs e)
@@ -357,7 +366,8 @@
             try
             {
                 // The "*" filter is passed to the browse call; the results are appended without
-                // clearing the list, and pressing Delete in the list clears it.
+                // clearing the list, pressing Delete in the list clears it, and Ctrl+C copies the
+                // browsed IDs to the clipboard.
                 MY_OPC_DA.BrowseOPCItemIDs("*", ref BrowseList);
                 for (int i = 0; i < BrowseList.Count; i++)
                 {
@@ -525,8 +535,8 @@
             // only difference between the two browse buttons on the XML tab.
             MY_OPC_XML_DA.BrowseOPCItemIDs("_System",
                                             ref BrowseList, true);
-            // Results are appended below earlier output; this list has no Delete-key handler, so
-            // it only grows.
+            // Results are appended below earlier output; pressing Delete in the list clears it, as
+            // on the other tabs.
             for (i = 0; i < BrowseList.Count; i++)
             {
                 li_XML_result.Items.Add(BrowseList[i]);
@@ -652,11 +662,98 @@
 
         private void li_DA_result_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Delete key clears the DA log; other keys are ignored. None of the other
-            // result lists has a KeyDown handler.
+            // The DA log uses the same keys as the other result lists.
+            li_result_KeyDown(li_DA_result, e);
+        }
+
+        /// <summary>
+        /// Shared key handler of the four result lists. Delete clears the whole list, whatever
+        /// modifier is held, as the DA log always did. Ctrl+C copies lines to the clipboard and
+        /// Ctrl+A selects every line; other keys are left to the list box.
+        /// </summary>
+        private void li_result_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox list = sender as ListBox;
+            if (list == null)
+                return;
+
             if (e.KeyCode == Keys.Delete)
             {
-                li_DA_result.Items.Clear();
+                list.Items.Clear();
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyResultLines(list);
+                // The key press is suppressed so that the control character does not reach the
+                // list box's own type-ahead search.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllResultLines(list);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected lines, or every line when nothing is selected, one per text line
+        /// in list order. An empty list leaves the clipboard as it was, since the clipboard does
+        /// not accept empty text.
+        /// </summary>
+        private void CopyResultLines(ListBox list)
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (list.SelectedItems.Count > 0)
+            {
+                foreach (object line in list.SelectedItems)
+                    text.AppendLine(Convert.ToString(line));
+            }
+            else
+            {
+                foreach (object line in list.Items)
+                    text.AppendLine(Convert.ToString(line));
+            }
+
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception EX)
+            {
+                // Another program may hold the clipboard open; the message box reports it as the
+                // other handlers report their errors.
+                MessageBox.Show(EX.Message);
+            }
+        }
+
+        /// <summary>
+        /// Selects every line when the list allows more than one selected line. A list in single
+        /// or no selection mode is left as it is, and Ctrl+C then copies its one selected line or
+        /// the whole list.
+        /// </summary>
+        private void SelectAllResultLines(ListBox list)
+        {
+            if (list.SelectionMode != SelectionMode.MultiSimple &&
+                list.SelectionMode != SelectionMode.MultiExtended)
+                return;
+
+            list.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    list.SetSelected(i, true);
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
             }
         }
 
